A process reading with a gap in it is shown badly today. A missing minimum temperature also blanks the maximum and the current one, an absent load or an unreadable voltage leaves a bare unit, a current voltage of zero has no digit, and unreadable days or minutes count as zero operating time. Errors sent without an age vanish from the list, and a reading with no error string fails altogether. Every value should stand on its own: shown when readable, "?" when not, with voltages below one volt keeping their leading zero. Listed errors should survive a missing age or code. Complete readings otherwise look as before.

The conversion from a raw reading to display strings has no single idea of what an unreadable value is. The error count and the maximum voltage fall back to "?", the three temperatures fall back together, the load has no fallback, and the current voltage and operating time quietly turn a failed parse into zero. A user looking at the result cannot tell a real zero from a gap, and one gap can hide values that arrived intact.

The temperatures show the second problem best. Maximum and minimum come from one string split at the underscore, and all three assignments sit in one try block whose catch overwrites everything. With "60" as the combined string and 21 as the current temperature, the first assignment yields "60 °C", the index for the second part throws, and the catch then sets all three fields to "?". The current temperature does not even come from that string, yet it is lost with it.

With the new lines the same input gives "60 °C" for the maximum, "?" for the minimum and "21 °C" for the current value. An intact "60_-5" still gives "60 °C" and "-5 °C". That is the rule I want everywhere: each displayed value is settled from its own piece of input, and nothing else decides its fate.

The current voltage has two faults that look alike on screen. The raw value is in tenths of a volt, a failed parse leaves it at 0, and the format "#.#" renders 0 as an empty string. So both "0" and an empty raw value end up as " V". These need different answers, because zero is a measurement and an empty string is not. I test the result of TryParse and show "?" on failure, and I use "0.#" for the number.

That format has one more visible effect. A raw "5" shows as ".5 V" today (in a culture with a point as separator) and becomes "0.5 V", while "0" becomes "0 V". Values from one volt upwards are unaffected: "236" still gives "23.6 V" and "240" still gives "24 V". I keep the parse call itself as it is, so the accepted input does not change.

Operating time is a single value built from two inputs, so here I do not show half of it. If the days cannot be parsed, the present code goes on with 0, and a device that has run for 400 days and 125 minutes would lose the year and the 35 days without any hint. A total that is silently short is worse than an honest "?", so either input failing marks the whole text as unreadable. If some device sends an empty string to mean zero days, that would now show "?", which still has to be checked against the protocol.

The error list needs a slightly different answer. An entry has the form code, days, minutes, and one with fewer than three parts throws and is dropped by the empty catch. An entry whose days and minutes are present but not numeric is kept with zeros. So "17_x_y" is listed and "17" is not, although both carry the same usable information, namely that error 17 occurred. The error itself matters more than its age, so I treat a missing age part like a non-numeric one.

The age fields are filled from integers, so they cannot carry a question mark, and changing their type would reach into the model and probably its views. Zero for an unknown age is already what happens for non-numeric parts, and I accept it for missing ones too. An entry with an age but no code gets "?" as its text, because looking up the bare key prefix cannot name any particular error. A segment of only white space is skipped, since otherwise a stray blank after the last semicolon would become a phantom error.

Lack of an error string altogether is the harshest case. The split is called directly on ErrorCodes, outside the per-entry try, so a null there throws out of the method after temperatures, voltages and load have already been converted. Both ErrorDetails and ProcessDataOverlay subscribe to ProcessValuesReceived and then request a reading, so they would probably hear nothing at all. I treat the missing string as a list without entries, and the error count, which comes from another string, is still shown beside it.

I consider simply wrapping each assignment in its own try and catch, as the maximum voltage does now. That would separate the temperatures, but it does not catch blank parts: "_5" splits into an empty first part, nothing throws, and the maximum reads " °C". It would also multiply the same six lines and use exceptions for input that is merely incomplete. A small method that returns one underscore part or null covers a null string, too few parts and a blank part in one place.

A second small method joins a value and its unit and gives "?" when there is no text. It takes an object, because the current temperature and the load are only ever handed to string.Format, and I do not want to lean on their exact types. Formatting through "{0}" first gives the same text as today for any real value, so a load of 42 stays "42 %", while a missing load changes from " %" to "?".

I deliberately do not demand that temperatures, load, maximum voltage or error count be numeric. They are passed on as text today, and a device may send something that a strict parse would reject. Only absent and blank text counts as unreadable there. The current voltage and the operating time have to be numbers because the code calculates with them, so for those a failed parse is the natural test.

The try around the translation lookup stays, since a lookup that throws should still cost only its own entry and not the reading. What shrinks is its scope: splitting and age parsing no longer depend on exceptions. The comments that describe throwing on missing parts and clearing all three temperatures become false with this behaviour, so they have to be rewritten together with the code, and the header should state the general rule.

Tests should pin down the gaps one at a time and check the neighbours each time: "60" with a current temperature, "245" as the combined voltage and count giving "245 V" and "?", raw voltages "0", "5", "236" and an empty string, and unparsable days with valid minutes. For the list, "17;18_3_40" should give two entries, the first with zeros and the second with 3 and 40, and a null string should give none while the reading is still delivered. One complete reading should confirm that nothing else moves.

@@ -4,8 +4,9 @@
  * private handler to the state machine's ProcessValueReceived event and asks the current
  * communication facade to refresh. The handler removes itself on its first call, so each reading
  * needs a new request. For a usable reading it fills a new ProcessValues with temperatures,
- * voltages, load, error count, operating time and translated error entries. Otherwise only the
- * IsProcessValueAble flag is cleared before the event is raised.
+ * voltages, load, error count, operating time and translated error entries. Each value is settled
+ * on its own: one that is missing or unreadable shows as "?" and leaves the others as they are.
+ * For an unusable reading only the IsProcessValueAble flag is cleared before the event is raised.
  */
 using AutoMapper;
 using GalraVia.Business.Hardware.BusinessServices;
@@ -22,6 +23,11 @@
 {
     public class ProcessValueFacade : AbstractBusinessFacade, IProcessValueFacade
     {
+        /// <summary>
+        /// Shown in place of a value that the reading lacks or that cannot be read.
+        /// </summary>
+        private const string UnreadableValue = "?";
+
         private StateMachine _stateMachine;
 
         /// <summary>
@@ -45,6 +51,8 @@
 
             if (e.IsProcessValueAble)
             {
+                // Each step marks what it cannot read and goes on, so a gap in one value does not
+                // cost the user the rest of the reading.
                 GetTemperature(e, result);
                 GetVoltage(e, result);
                 GetLoad(e, result);
@@ -66,54 +74,56 @@
 
         private void GetErrorCount(ProcessValuesEventArgs e, ProcessValues result)
         {
-            try
-            {
-                // The second '_' part is the error count, so "245_3" gives "3". A null string or a
-                // missing separator throws, and that shows as "?".
-                result.ErrorCount = e.VoltageMax_ErrorCount.Split('_')[1];
-            }
-            catch
-            {
-                result.ErrorCount = "?";
-            }
+            // The second '_' part is the error count, so "245_3" gives "3". A missing or blank part,
+            // as in "245" or "245_", shows as "?".
+            result.ErrorCount = GetPart(e.VoltageMax_ErrorCount, 1) ?? UnreadableValue;
            
         }
 
         private void GetLoad(ProcessValuesEventArgs e, ProcessValues result)
         {
-            // There is no guard here, so a value of 42 gives "42 %".
-            result.LoadCurrent = string.Format("{0} %",e.LoadCurrent);
+            // A value of 42 gives "42 %". A missing value gives "?" and not a bare unit.
+            result.LoadCurrent = FormatWithUnit(e.LoadCurrent, "%");
         }
 
         private void GetErrorList(ProcessValuesEventArgs e, ProcessValues result)
         {
             using (_unitOfWorkFactory.Create(IsolationLevel.ReadCommitted))
             {                
-                // Entries are separated by ';' and have the form code_days_minutes. Empty segments
-                // are skipped, so an empty string adds no entries.
-                foreach (string error in e.ErrorCodes.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
-                {
+                // Entries are separated by ';' and have the form code_days_minutes. A reading
+                // without an error string is treated like an empty one and adds no entries.
+                string errorCodes = e.ErrorCodes ?? string.Empty;
+
+                foreach (string error in errorCodes.Split(new char[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+                {
+                    // A blank segment, such as a space after the last ';', is not an error.
+                    if (string.IsNullOrWhiteSpace(error))
+                    {
+                        continue;
+                    }
+
                     ErrorEntry errorEntry = new ErrorEntry();
-                    string[] values = error.Split(new char[] { '_' });
+                    string code = GetPart(error, 0);
 
                     int days = 0;
-
                     int minutes = 0;
 
-                    // An entry with fewer than three parts throws at values[1] or values[2], and
-                    // the empty catch drops just that entry. Days or minutes that are not numeric
-                    // stay 0.
+                    // Days or minutes that are missing or not numeric stay 0, so "17" and "17_x_y"
+                    // both still list the error.
+                    int.TryParse(GetPart(error, 1), out days);
+                    int.TryParse(GetPart(error, 2), out minutes);
+
+                    // A lookup that throws drops just that entry.
                     try
                     {
-                        int.TryParse(values[1], out days);
-                        int.TryParse(values[2], out minutes);
-
                         errorEntry.AllDays = days;
                         errorEntry.AllMinutes = minutes;
 
                         // The code is used as a suffix of the translation key, so "17_3_40" looks
-                        // up "CommunicationMessage17".
-                        errorEntry.Code = Translation.Engine.TranslateString("CommunicationMessage" + values[0]);
+                        // up "CommunicationMessage17". Without a code there is nothing to look up.
+                        errorEntry.Code = code == null
+                            ? UnreadableValue
+                            : Translation.Engine.TranslateString("CommunicationMessage" + code);
 
                         result.ErrorList.Add(errorEntry);
                     }
@@ -124,41 +134,30 @@
 
         private static void GetTemperature(ProcessValuesEventArgs e, ProcessValues result)
         {
-            try
-            {
-                // The "max_min" string "60_-5" gives "60 °C" and "-5 °C". Any failure sets all
-                // three fields to "?", including the current temperature.
-                result.TemperatureMax = string.Format("{0} °C", e.TemperatureMax_Min.Split('_')[0]);
-                result.TemperatureMin = string.Format("{0} °C", e.TemperatureMax_Min.Split('_')[1]);
-                result.TemperatureCurrent = string.Format("{0} °C", e.TemperatureCurrent);
-            }
-            catch
-            {
-                result.TemperatureMax = "?";
-                result.TemperatureMin = "?";
-                result.TemperatureCurrent = "?";
-            }
+            // The "max_min" string "60_-5" gives "60 °C" and "-5 °C". With "60" alone only the
+            // minimum becomes "?"; the maximum and the current temperature are still shown.
+            result.TemperatureMax = FormatWithUnit(GetPart(e.TemperatureMax_Min, 0), "°C");
+            result.TemperatureMin = FormatWithUnit(GetPart(e.TemperatureMax_Min, 1), "°C");
+            result.TemperatureCurrent = FormatWithUnit(e.TemperatureCurrent, "°C");
         }
 
         private static void GetVoltage(ProcessValuesEventArgs e, ProcessValues result)
         {
-            // Guarded like the temperature: a null VoltageMax_ErrorCount falls to "?".
-            try
-            {
-                result.VoltageMax = string.Format("{0} V", e.VoltageMax_ErrorCount.Split('_')[0]);
-            }
-            catch
-            {
-                result.VoltageMax = "?";
-            }
+            // The first '_' part is the maximum voltage, so "245_3" gives "245 V".
+            result.VoltageMax = FormatWithUnit(GetPart(e.VoltageMax_ErrorCount, 0), "V");
 
             // The raw value is in tenths of a volt, so "236" gives "23.6 V" and "240" gives "24
-            // V". An unparsable value stays 0, and "#.#" renders 0 as an empty string, which gives
-            // " V".
+            // V". A measured zero gives "0 V", which keeps it apart from an unparsable value.
             float voltageCurrent = 0.0f;
-            float.TryParse(e.VoltageCurrent, out voltageCurrent);
-            voltageCurrent /= 10;
-            result.VoltageCurrent = string.Format("{0} V", voltageCurrent.ToString("#.#"));
+            if (float.TryParse(e.VoltageCurrent, out voltageCurrent))
+            {
+                voltageCurrent /= 10;
+                result.VoltageCurrent = FormatWithUnit(voltageCurrent.ToString("0.#"), "V");
+            }
+            else
+            {
+                result.VoltageCurrent = UnreadableValue;
+            }
 
             
         }
@@ -170,8 +169,13 @@
             int days = 0;
             int minutes = 0;
 
-            int.TryParse(e.Days, out days);
-            int.TryParse(e.Minutes, out minutes);
+            // Days and minutes form one total. Counting an unreadable part as 0 would show a time
+            // that is too short, so the whole value is marked instead.
+            if (!int.TryParse(e.Days, out days) || !int.TryParse(e.Minutes, out minutes))
+            {
+                result.OperatingTime = UnreadableValue;
+                return;
+            }
 
             // A year is counted as 365 days. For example, days=400 and minutes=125 give "1
             // Year,\n35 Days,\n2 Hours,\n5 Minutes".
@@ -239,6 +243,42 @@
         }
 
         /// <summary>
+        /// Returns one part of a '_' separated value, or null when the value is missing, has too
+        /// few parts or leaves that part blank.
+        /// </summary>
+        private static string GetPart(string combinedValue, int index)
+        {
+            if (combinedValue == null)
+            {
+                return null;
+            }
+
+            string[] parts = combinedValue.Split('_');
+
+            if (index >= parts.Length || string.IsNullOrWhiteSpace(parts[index]))
+            {
+                return null;
+            }
+
+            return parts[index];
+        }
+
+        /// <summary>
+        /// Puts the unit behind the value. A missing or blank value gives "?" without a unit.
+        /// </summary>
+        private static string FormatWithUnit(object value, string unit)
+        {
+            string text = string.Format("{0}", value);
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return UnreadableValue;
+            }
+
+            return string.Format("{0} {1}", text, unit);
+        }
+
+        /// <summary>
         /// The result arrives through ProcessValuesReceived once the state machine raises its event
         /// after this refresh.
         /// </summary>
